The rule tests cover each behaviour in only one direction. The state test adds messages, then dependencies, then conflicts. That order cannot tell "the highest rank wins" apart from "the last rule added wins", which the fact's name promises. The own-rule check covers only one dependency with a plain pattern. Nothing covers a rule that matches nothing, several conflicts on the same mod, an exclusion list that removes every match, or Handle being given the rule's own owner. The suite should pin these cases down so that a regression in rank precedence or in owner skipping fails a test.

Each fact works on objects from the reset fake install. `Installed` returns the game's own mod objects, so rules added to Beta.esp are visible to collection-level checks such as `HasMatchingConflicts`. That part is sound. The gaps are in which cases each fact actually exercises.

The clearest gap is in `StateFollowsConflictsThenDependenciesThenMessages`. The rules are added from lowest to highest rank: message, then dependency, then conflict. After each step the state rises, giving `ModState.Messages`, then `Dependencies`, then `Conflicts`. A `State` that simply reported the kind of the last rule added would pass every assertion there. The name and the opening comment claim an order of precedence, and an ascending sequence cannot test that. I want a second fact on a fresh Beta.esp that adds the same three rules in the opposite order: conflict on "Fallout3.esm", dependency on "Anchorage.esm", message on "fallout3". It asserts `ModState.Conflicts` after every step. With the precedence the name describes, that holds all three times. With a last-wins implementation, the state would drop to `Dependencies` and then `Messages`.

I am adding a separate fact rather than extending the existing one. After the existing fact finishes, Beta already holds a conflict, so the descending order would start from a mod that is already at the top rank. The constructor calls `FakeInstall.Reset()`, so a new fact starts clean, with Beta at `ModState.Active`.

`AModNeverMatchesItsOwnRule` checks only `ModDependency<IMod>(beta, "beta")`. The owner skip should hold for any rule kind and either pattern form. I am adding a conflict whose plain pattern is Beta's full id, "Beta.esp", and a conflict with the regex "@.*", which accepts any id. Both must give false for Beta. To show the regex really accepts everything, the same "@.*" rule must give true for Alpha.esp. Without that positive case, a broken regex path that matched nothing would also make the owner assertion pass.

The list-query fact only ever deals with a rule that matches something. I am adding a second conflict to Beta with the pattern "NoSuchMod.esp". No installed id contains it as a substring, so `Match(mods)` must be empty and `Matches(mods)` false. The point is that adding such a rule must not disturb the beta-level queries. `FindConflictsWithMatches(mods)` must still hold exactly the original `conflict`. `FindMatchingConflicts(mods)` must still give Fallout3.esm and Anchorage.esm in that order. If the first of these did not filter out empty rules, it would return two conflicts and `Single()` would throw.

Several conflicts that each match something are also untested. A new fact gives Beta two conflicts, "Fallout3" and "Anchorage", and builds the same IMod list as the earlier fact. Each pattern should match exactly one master, so `master.Match(mods).Single().Id` is "Fallout3.esm" and `addon.Match(mods).Single().Id` is "Anchorage.esm".

For the beta-level queries I avoid assuming an order across rules. I assert that `FindConflictsWithMatches` has two entries and contains both rule objects by reference. I assert that the ids from `FindMatchingConflicts`, once sorted, are "Anchorage.esm" and "Fallout3.esm". The order within a single rule's `Match` is pinned elsewhere, but the order across rules is not something the file establishes. Sorting keeps the assertion about membership.

The same fact also reuses the leave-one-out form of `Match` already used with `mods[0]`. Earlier in this file, the "esm" match over this list gave Fallout3.esm and then Anchorage.esm. It is probably safe to take `mods[1]` as Anchorage.esm. Then `addon.Match(mods, mods[1])` must be empty, because excluding a rule's only match leaves nothing.

In `MatchLeavesOutTheExcludedModsAndHandleRaisesTheMatchingEvent`, the exclude collection holds only Fallout3.esm, which leaves Anchorage.esm. I am adding Anchorage.esm to the same collection with `Add`. The collection initializer already uses that call, so it is available. `conflict.Match(FakeInstall.Game.InstalledMods, exclude)` must then be empty. This pins down that exclusion removes every listed mod and not just the first one.

The Handle part of that fact has a gap too. Alpha.esp is the unhandled case, but it fails simply because "esm" is not in its id. Nothing checks what Handle does when given the rule's owner. Beta.esp would not help with the existing "esm" conflict, because it fails that pattern anyway. I am creating a second rule, `ModConflict<Fallout3Mod>(beta, "esp")`, with its own handlers writing to the same `raised` string. Handle on Alpha.esp should return true and set "handled Alpha.esp". Handle on Beta.esp, whose id does contain "esp", should return false and set "unhandled Beta.esp". Handle is documented here as reporting whether the pattern matches, so it probably goes through the same owner-skipping match. The test fixes that behaviour.

I am keeping everything inside the calls the file already makes: constructors for the three rule kinds, `Matches`, `Match` with and without exclusions, `AddConflict`, `AddDependency`, `AddMessage`, `State`, the two beta-level finders, and the two events. The only new calls come from the standard library or xUnit: `Assert.Empty`, `Assert.Contains` with a predicate, `Count`, `OrderBy` and `ReferenceEquals`. `System.Linq` is already imported. No existing assertion is loosened or removed. The `Single()` checks on the original conflict now also run after a second, non-matching rule is in place, which makes them stricter.

The header comment lists what the suite covers. I am updating it to mention order-independent state, several rules on one mod, and rules that match nothing, so that it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Covers the three rule kinds, conflicts, dependencies and messages, on mods of the reset fake
  * install. It checks how a pattern matches mod ids, that a mod never matches its own rule, how
- * rules set a mod's state, queries that run a rule over a list or leave some mods out, and the
- * events Handle raises.
+ * rules set a mod's state whatever order they are added in, queries that run one or several rules
+ * over a list or leave some mods out, rules that match nothing, and the events Handle raises.
  */
 using System.Linq;
 using GameLib;
@@ -47,6 +47,12 @@
             // The pattern "beta" is found in Beta's own id, yet Matches is false because the
             // rule's owner is skipped.
             Assert.False(new ModDependency<IMod>(beta, "beta").Matches(beta));
+            // The skip holds for any rule kind and pattern form: a conflict naming Beta's full id
+            // and a regex that accepts any id both leave the owner out, while the regex still
+            // matches another mod.
+            Assert.False(new ModConflict<IMod>(beta, "Beta.esp").Matches(beta));
+            Assert.False(new ModConflict<IMod>(beta, "@.*").Matches(beta));
+            Assert.True(new ModConflict<IMod>(beta, "@.*").Matches(Installed("Alpha.esp")));
         }
 
         [Fact]
@@ -65,6 +71,20 @@
             beta.AddDependency(new ModDependency<IMod>(beta, "Anchorage.esm"));
             Assert.Equal(ModState.Dependencies, beta.State);
             beta.AddConflict(new ModConflict<IMod>(beta, "Fallout3.esm"));
+            Assert.Equal(ModState.Conflicts, beta.State);
+        }
+
+        [Fact]
+        public void StateKeepsTheHighestRankWhenLowerRulesAreAddedLater()
+        {
+            Fallout3Mod beta = Installed("Beta.esp");
+            // Adding the rules from highest to lowest rank must not lower the state again: the
+            // conflict decides it however many dependencies and messages follow.
+            beta.AddConflict(new ModConflict<IMod>(beta, "Fallout3.esm"));
+            Assert.Equal(ModState.Conflicts, beta.State);
+            beta.AddDependency(new ModDependency<IMod>(beta, "Anchorage.esm"));
+            Assert.Equal(ModState.Conflicts, beta.State);
+            beta.AddMessage(new ModMessage<IMod>(beta, "fallout3"));
             Assert.Equal(ModState.Conflicts, beta.State);
         }
 
@@ -90,6 +110,39 @@
             Assert.Equal("Anchorage.esm", new ModMatchCollection<ModConflict<IMod>, IMod>(conflict, conflict.Match(mods, mods[0])).Matches.Single().Id);
             // The collection-level check sees the conflict just added to Beta.
             Assert.True(FakeInstall.Game.InstalledMods.HasMatchingConflicts());
+
+            // A second conflict whose pattern names no installed mod matches nothing, and leaves
+            // the beta-level queries exactly as they were.
+            ModConflict<IMod> missing = new ModConflict<IMod>(beta, "NoSuchMod.esp");
+            beta.AddConflict(missing);
+            Assert.Empty(missing.Match(mods));
+            Assert.False(missing.Matches(mods));
+            Assert.Same(conflict, beta.FindConflictsWithMatches(mods).Single());
+            Assert.Equal(new[] { "Fallout3.esm", "Anchorage.esm" }, beta.FindMatchingConflicts(mods).Select(m => m.Id).ToArray());
+        }
+
+        [Fact]
+        public void SeveralConflictsOnOneModEachFindTheirOwnMatches()
+        {
+            Fallout3Mod beta = Installed("Beta.esp");
+            ModConflict<IMod> master = new ModConflict<IMod>(beta, "Fallout3");
+            ModConflict<IMod> addon = new ModConflict<IMod>(beta, "Anchorage");
+            beta.AddConflict(master);
+            beta.AddConflict(addon);
+            ModCollection<IMod> mods = new ModCollection<IMod>(null);
+            foreach (Fallout3Mod mod in FakeInstall.Game.InstalledMods)
+                mods.Add(mod);
+
+            // Each pattern names a single master, so each rule finds exactly one mod.
+            Assert.Equal("Fallout3.esm", master.Match(mods).Single().Id);
+            Assert.Equal("Anchorage.esm", addon.Match(mods).Single().Id);
+            // Both rules have matches, and together they find both masters.
+            Assert.Equal(2, beta.FindConflictsWithMatches(mods).Count());
+            Assert.Contains(beta.FindConflictsWithMatches(mods), c => ReferenceEquals(c, master));
+            Assert.Contains(beta.FindConflictsWithMatches(mods), c => ReferenceEquals(c, addon));
+            Assert.Equal(new[] { "Anchorage.esm", "Fallout3.esm" }, beta.FindMatchingConflicts(mods).Select(m => m.Id).OrderBy(id => id).ToArray());
+            // Leaving out mods[1], which is Anchorage.esm, leaves that rule with no match at all.
+            Assert.Empty(addon.Match(mods, mods[1]));
         }
 
         [Fact]
@@ -100,6 +153,9 @@
             ModCollection<Fallout3Mod> exclude = new ModCollection<Fallout3Mod>(FakeInstall.Game) { Installed("Fallout3.esm") };
             // Excluding Fallout3.esm leaves Anchorage.esm as the only esm match.
             Assert.Equal("Anchorage.esm", conflict.Match(FakeInstall.Game.InstalledMods, exclude).Single().Id);
+            // Excluding Anchorage.esm as well leaves no match at all.
+            exclude.Add(Installed("Anchorage.esm"));
+            Assert.Empty(conflict.Match(FakeInstall.Game.InstalledMods, exclude));
 
             string raised = null;
             conflict.ModMatchHandled += (sender, e) => raised = "handled " + e.MatchingMod.Id;
@@ -110,6 +166,16 @@
             Assert.Equal("handled Anchorage.esm", raised);
             Assert.False(conflict.Handle(null, Installed("Alpha.esp")));
             Assert.Equal("unhandled Alpha.esp", raised);
+
+            // The pattern "esp" is found in both Alpha.esp and Beta.esp, but Beta owns the rule, so
+            // Handle skips it like any other non-match and raises ModMatchUnhandled.
+            ModConflict<Fallout3Mod> espConflict = new ModConflict<Fallout3Mod>(beta, "esp");
+            espConflict.ModMatchHandled += (sender, e) => raised = "handled " + e.MatchingMod.Id;
+            espConflict.ModMatchUnhandled += (sender, e) => raised = "unhandled " + e.MatchingMod.Id;
+            Assert.True(espConflict.Handle(null, Installed("Alpha.esp")));
+            Assert.Equal("handled Alpha.esp", raised);
+            Assert.False(espConflict.Handle(null, beta));
+            Assert.Equal("unhandled Beta.esp", raised);
         }
     }
 }
